Migrating a legacy file with many entities is slower than it needs to be. When many entries share a name, each one checks again every numbered file name already taken, so the number of file system checks grows with the square of the duplicates. Every entity also pays anew for setup work that never varies, both for its JSON output and for its file name. Make migration cost grow roughly in line with the number of entities. The resulting file names, numbering and file contents must stay exactly as they are today.

The work that matters here is what happens once per entity. For each entry with a usable name the loop builds a safe file name, looks for a free path in the target directory, serializes the entry and writes it. The program registers this helper as a singleton and awaits CheckAndUpdateApplicationAsync, so whatever the loop costs is time that call spends before it returns, and probably time the user waits at startup.

The worst cost is the search for a free path. Today every entity starts from the bare name and sets counter to 1, then calls File.Exists over and over until it meets a gap. Nothing carries over from one entity to the next. The second entity with a given name checks two paths, the third checks three, and the hundredth checks a hundred, of which ninety-nine were already known to be taken when the previous entity was placed.

Four entities all named Prod show it. The present lines check Prod.json for the first, then Prod.json and Prod_1.json for the second, then three paths and then four, which makes ten checks for four files. In general n equal names need n(n+1)/2 checks, so a thousand of them need 500,500. Each check is a file system call, so on a network drive or a synced folder that is likely to dominate the whole migration.

Equal names do not have to be literally equal for this to happen. SanitizeFileName replaces invalid characters with underscores, so a:b and a?b both come out as a_b and compete for the same path. Files already in the directory have the same effect, because the existing comment says that what an earlier run left behind also pushes new files onto suffixes.

The cure is to remember, for each safe file name, the first suffix that has not been ruled out yet. I keep a small dictionary next to entityCount, created once per target directory, and let GetFreeEntityFilePath read and update it. An absent entry reads as 0, which stands for the bare name. For the four Prod entities the first checks Prod.json, the second starts directly at Prod_1.json, the third at Prod_2.json and the fourth at Prod_3.json. That is four checks, and the four resulting names are the same ones as before.

This gives the same answer because the loop only ever adds files to the directory. A path found taken stays taken, and a path handed out is written immediately afterwards, before the next entity asks. Skipping everything below the remembered suffix therefore skips only paths that would have been reported as existing. If a write throws, the exception leaves the entity loop along with the dictionary, so no later entity can rely on a path that was handed out but never written.

I keep File.Exists in the search and do not trust the dictionary alone, because different base names can collide. Take the sequence Prod, Prod_1, Prod, Prod. The first two take Prod.json and Prod_1.json under separate keys. The third starts at suffix 1, finds Prod_1.json taken and settles on Prod_2.json, and the fourth goes directly to Prod_3.json. The present lines give the same four names with nine checks, and the new ones need five.

An alternative is to list the target directory once into a set of names and never ask the file system again. I decide against it because the set would need the same idea of case as the file system underneath, and that differs between platforms. With the dictionary, case does not matter for correctness: Prod and prod are separate keys with an ordinal comparer, and on a case-insensitive volume the second one simply finds its path taken through File.Exists and moves on to a suffix, as it does now.

Running the writes in parallel is another tempting option, and I leave it alone too. The search depends on earlier files already being on disk, so parallel writes would need a separate way of reserving paths. They would also change which files exist after a failure. The sequential order is simple and keeps the numbering deterministic, which is worth more here than a further constant factor.

The second cost is serialization. A new JsonSerializerOptions is constructed for each entity with only WriteIndented set. The serializer hangs its type metadata off the options instance, so a fresh one means rebuilding that metadata or, on newer runtimes, at least looking up a matching cache again. One static instance with the same setting removes this. The serializer treats options as read-only after first use, and sharing them that way is the intended pattern.

The entity is also turned into a UTF-16 string that WriteAllTextAsync then encodes back into UTF-8. SerializeToUtf8Bytes with WriteAllBytesAsync skips that round trip. The content on disk does not change: WriteAllTextAsync without an encoding argument writes UTF-8 without a byte order mark, and the indentation and escaping come from the same serializer with the same settings. Both file calls also create or overwrite the target, so the write semantics stay the same.

The third cost sits in SanitizeFileName. Each call asks the platform for its invalid characters, appends the fixed list, removes duplicates and builds a new array, although the result cannot vary within a process. That array becomes a static field. A name with none of those characters also needs no Split and Join, because splitting it yields a single piece that joins back to itself, so an IndexOfAny test lets it through unchanged. Sales DB passes as it stands, while a<>b still splits into a and b and becomes a_b. The trimming that follows applies to both routes.

I leave the deserialization as it is. Reading entries as name-keyed maps is probably not the cheapest form either, but walking a parsed document directly would raise questions about repeated keys and malformed entries, and about when an error surfaces relative to the first write. That could alter what lands on disk for odd input, and the costs above can be removed without touching it.

A test should pin down names and content, since those are what must not move. It can migrate Prod, Prod_1, Prod, Prod and expect Prod.json, Prod_1.json, Prod_2.json and Prod_3.json, each holding the right entry. A second case starts with Prod.json already in the target directory and expects the first new Prod to land in Prod_1.json. A third compares the bytes of one written file with the indented serializer output and confirms that no byte order mark precedes it. Names such as a<>b and Sales DB cover both routes through the sanitizer.

@@ -6,6 +6,19 @@
 namespace garvoTor.Discovery.CLI.Helpers;
 
 public class ApplicationUpdateHelper {
+    // Shared by all entities: the serializer keeps its type metadata with the options instance,
+    // so a new instance per entity would repeat that setup each time.
+    private static readonly JsonSerializerOptions EntityJsonOptions = new JsonSerializerOptions {
+        WriteIndented = true
+    };
+
+    // The platform's invalid characters plus those that are invalid on Windows, so names come out
+    // alike everywhere. The set cannot change while the process runs, so it is built only once.
+    private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars()
+        .Concat(['<', '>', ':', '"', '/', '\\', '|', '?', '*'])
+        .Distinct()
+        .ToArray();
+
     private readonly SettingsManager _settingsManager;
     private readonly IDatabaseContext? _databaseContext;
 
@@ -93,6 +106,10 @@
 
                         // Migrate each entity to its own file
                         var entityCount = 0;
+                        // Remembers per file name where the search for a free suffix stopped, so
+                        // that repeated names do not check the same taken paths again. Ordinal
+                        // keys are enough, since every path is still checked on disk.
+                        var nextSuffixes = new Dictionary<string, int>(StringComparer.Ordinal);
                         foreach (var entity in entities) {
                             // Entries with no Name key, or whose Name is null or renders as empty text, are
                             // dropped without any count or message, yet the legacy file is still
@@ -102,24 +119,16 @@
                                 if (!string.IsNullOrEmpty(name)) {
                                     // Create a safe filename from the entity name
                                     var safeFileName = SanitizeFileName(name);
-                                    var entityFilePath = Path.Combine(targetDirectory, safeFileName + ".json");
-
-                                    // Handle duplicate names with numeric suffix
-                                    var counter = 1;
-                                    // Suffixes start at 1 and probe until a free path is found, so
-                                    // "Prod" then "Prod" again gives Prod.json and Prod_1.json;
-                                    // files left by an earlier run also push new ones onto
-                                    // suffixes.
-                                    while (File.Exists(entityFilePath)) {
-                                        entityFilePath = Path.Combine(targetDirectory, $"{safeFileName}_{counter}.json");
-                                        counter++;
-                                    }
-
-                                    // Serialize and save the individual entity
-                                    var entityJson = JsonSerializer.Serialize(entity, new JsonSerializerOptions {
-                                        WriteIndented = true
-                                    });
-                                    await File.WriteAllTextAsync(entityFilePath, entityJson);
+
+                                    // Handle duplicate names with numeric suffix: "Prod" then
+                                    // "Prod" again gives Prod.json and Prod_1.json; files left by
+                                    // an earlier run also push new ones onto suffixes.
+                                    var entityFilePath = GetFreeEntityFilePath(targetDirectory, safeFileName, nextSuffixes);
+
+                                    // Serialize and save the individual entity, directly as UTF-8
+                                    // without a byte order mark
+                                    var entityJson = JsonSerializer.SerializeToUtf8Bytes(entity, EntityJsonOptions);
+                                    await File.WriteAllBytesAsync(entityFilePath, entityJson);
                                     entityCount++;
                                 }
                             }
@@ -168,6 +177,32 @@
     }
 
     /// <summary>
+    /// Finds the first free path for an entity file, adding a numeric suffix if the name is taken
+    /// </summary>
+    /// <remarks>
+    /// The caller must write the returned path before asking for the next one.
+    /// </remarks>
+    private static string GetFreeEntityFilePath(
+        string targetDirectory,
+        string safeFileName,
+        Dictionary<string, int> nextSuffixes
+    ) {
+        // A name not seen before yields 0, which stands for the bare name without a suffix.
+        // Migration never deletes entity files, so all suffixes below the stored one stay taken.
+        nextSuffixes.TryGetValue(safeFileName, out var suffix);
+
+        string entityFilePath;
+        do {
+            var fileName = suffix == 0 ? safeFileName : $"{safeFileName}_{suffix}";
+            entityFilePath = Path.Combine(targetDirectory, fileName + ".json");
+            suffix++;
+        } while (File.Exists(entityFilePath));
+
+        nextSuffixes[safeFileName] = suffix;
+        return entityFilePath;
+    }
+
+    /// <summary>
     /// Creates a safe filename from an entity name
     /// </summary>
     private static string SanitizeFileName(string name) {
@@ -175,12 +210,14 @@
             return "unnamed";
         }
 
-        // Remove or replace invalid filename characters
-        var invalidChars = Path.GetInvalidFileNameChars().Concat(['<', '>', ':', '"', '/', '\\', '|', '?', '*']).Distinct().ToArray();
-        // Split with RemoveEmptyEntries joins the pieces with one underscore, so a run of invalid
-        // characters collapses: "a<>b" becomes "a_b", and leading or trailing invalid characters
-        // vanish.
-        var sanitized = string.Join("_", name.Split(invalidChars, StringSplitOptions.RemoveEmptyEntries));
+        // Remove or replace invalid filename characters; a name without any is used as it stands
+        var sanitized = name;
+        if (name.IndexOfAny(InvalidFileNameChars) >= 0) {
+            // Split with RemoveEmptyEntries joins the pieces with one underscore, so a run of
+            // invalid characters collapses: "a<>b" becomes "a_b", and leading or trailing invalid
+            // characters vanish.
+            sanitized = string.Join("_", name.Split(InvalidFileNameChars, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         // Trim spaces and dots from the beginning and end
         sanitized = sanitized.Trim(' ', '.');
